An Estia schedule record marks a field that has no value with "ff", but only the lowercase spelling is recognised. When a record arrives with "FF", an unset on/off or mode byte is decoded as if it were real flags, and an unset setpoint or merit field is kept as the text "FF". Writing the schedule back can then turn "not set" into an actual instruction. The marker should count as unset in any letter case, both when reading a record and when writing setpoints, which should always use the lowercase marker. Real values must keep the letter case they arrive in.

Each field after the time in an Estia record is two hex characters, and "ff" means that the field carries no value. GetParsedProgram honours that by testing every such field with Equals("ff") before it touches the matching property. That overload of Equals is ordinal and case-sensitive, so it answers false for "FF". Hex has no preferred letter case, and the same byte value should not mean "nothing here" in one spelling and "something here" in the other.

The damage differs by kind of field. For setpoints and the merit field, the two characters are stored as they stand, so Zone2HeatWaterTemp can end up holding "FF" where it should stay at its default. Anything that asks whether a setpoint is present by looking for an empty string then gets the wrong answer.

The on/off and mode bytes are worse, because they are decoded as bit flags. "FF" is 255, which has all eight bits of the byte set, so a test for the bits of an "on" value most likely succeeds. A slot that says nothing about hot water would come out as one that turns it on, and the zone status and zone mode have the same exposure.

It does not stop at display. GetConvertedProgramToStringData writes an on/off flag as its own two digits whenever it is not zero, so a status invented during reading goes back out as a real command. The schedule page builds its four program strings through that method, which means that opening and saving a schedule could probably be enough to change what the unit is told to do.

Take the uppercase form of a normal record, "06300C7A03026AFFFFFFFFFF". Under the present lines DHWSetTemp becomes "7A" and Zone1HeatWaterTemp becomes "6A", which is right, but Zone2HeatWaterTemp, the three shared zone temperatures and MeritFeature all become "FF". With the new lines the first two are the same and the other five stay at their defaults. Written back, the record is "06300c7A03026Affffffffff", with the unset fields in the form that the writer already uses.

Now take "0630FF7AFFFF6AFFFFFFFFFF", where both status bytes and the mode byte are unset. At present all three go to the flag decoders as 255 and very likely come back as something other than zero, so the rebuilt record carries flag digits in those positions. With the new lines neither of the two decoders runs. Provided the properties start at zero, as the writer's zero check suggests, the result is "0630ff7Affff6Affffffffff", which says the same thing as the input.

The shortest remedy would be to lowercase the whole record once, before it is cut into fields. I decide against it because it also rewrites real values: a setpoint that is stored as "7A" today would become "7a", and other code may compare or echo that text. The fault lies in how the marker is recognised, not in how values are kept, so I only change the recognition. Comparing with StringComparison.OrdinalIgnoreCase does exactly that, without depending on the device's culture, and it covers "fF" and "Ff" too.

Ten fields need the same test, so I put the rule in one small helper, IsUnset, with the marker itself in a constant, UnsetField. The helper also answers true for null or empty. That makes no difference to reading, where every field is cut to two characters, but it is precisely the condition that the writer already applies to setpoints. Both members are internal, since the only other user is the writer class beside the parser, and the public surface stays as it is.

The writer needs the rule as well. It tests setpoints only with string.IsNullOrEmpty, so a setting that holds "FF" is written with "FF" in that position. The parser will no longer produce such a setting, but a setting can be filled in by other means, and a reader that only knows the lowercase marker would misread it just as our parser does now. Using IsUnset there turns such a setpoint into "ff", while "7A" is still copied as it stands. The flag fields keep their own zero, OFF and OFFLINE conditions and merely take the marker from the constant, so their output is unchanged.

The skip itself keeps its present shape. I leave the property alone when the field is unset rather than assigning null or an empty string, because the defaults belong to ParsedEstiaProgramSetting and I do not want to replace them from here. The time is built into SlotTime without any marker test, and I leave it so: this is about the optional fields. The inner check that avoids assigning NONE to DHWOnOff also stays, since it deals with a byte that is present but matches neither flag, which is a different case.

Three comments need to follow the behaviour. The summary on GetParsedProgram states outright that "FF" is not skipped, which becomes false. The one on GetConvertedProgramToStringData explains the lowercase digits by the parser's lowercase test and says that temperatures are copied as stored, which now has one exception. The overview at the top should say that the marker is recognised in either case.

The existing round trip of "06300c7a03026affffffffff" must keep returning the identical string, and it does, because lowercase input takes the same branches as before. New tests should pin the two uppercase records above, checking that the unset properties equal those of a fresh setting and that "7A" survives in its own case. A mixed "fF" field deserves one case. On the writing side, a setting whose DHWSetTemp is "FF" should produce "ff" in that position, and one holding "7A" should still produce "7A".

@@ -5,7 +5,8 @@
  * through GetZoneStatusOnOff and GetZone1_2Mode, and keeps temperatures and the merit field as raw
  * hex strings, which TempValueConversion can later turn into Celsius text.
  * EstiaReverseParseProgramData rebuilds the record from a setting, writing "ff" for every value
- * that is zero or empty, the same marker the parser skips.
+ * that is zero or empty. This is the unset marker, which the parser skips in either letter case
+ * and the writer always emits in lowercase.
  */
 using System;
 using System.Globalization;
@@ -18,15 +19,22 @@
 {
     public class EstiaProgramsParser
     {
+        /// <summary>
+        /// Marks a record field that carries no value. Records are always written with this
+        /// lowercase form; use IsUnset to recognise it when reading.
+        /// </summary>
+        internal const string UnsetField = "ff";
+
         public EstiaProgramsParser()
         {
         }
 
         /// <summary>
         /// Returns null for a null, empty or wrongly sized record, and also when any step throws,
-        /// after passing the exception to Utility.HandleExceptionWithoutAlert. A field equal to
-        /// "ff" leaves the matching property at its default. The comparison is ordinal and
-        /// case-sensitive, so "FF" is not skipped and is decoded or stored like any other value.
+        /// after passing the exception to Utility.HandleExceptionWithoutAlert. A field holding the
+        /// unset marker, "ff" in any letter case, leaves the matching property at its default.
+        /// Setpoints and the merit field keep the letter case they arrive in, so "4A" is stored
+        /// as "4A".
         /// </summary>
         public ParsedEstiaProgramSetting GetParsedProgram(string programData)
         {
@@ -88,7 +96,7 @@
                 // parses this as the number 6.3 and reads it back as 6 h 30 min.
                 timer.SlotTime = hour + "." + minute;
 
-                if (!e5DHWOnOff.Equals("ff"))
+                if (!IsUnset(e5DHWOnOff))
                 {
                     // DHWOnOff is set only when the flag test finds DHW_ON or DHW_OFF; a byte
                     // matching neither leaves the property untouched. Zone1_2_OnOff below, by
@@ -100,49 +108,49 @@
                     }
                 }
 
-                if (!e6DHWSetTemp.Equals("ff"))
+                if (!IsUnset(e6DHWSetTemp))
                 {
                     // Temperature setpoints are stored as their two hex characters, and
                     // TempValueConversion turns them into display text.
                     timer.DHWSetTemp = e6DHWSetTemp;
                 }
 
-                if (!e7Zone1_2_OnOff.Equals("ff"))
+                if (!IsUnset(e7Zone1_2_OnOff))
                 {
                     timer.Zone1_2_OnOff = GetZoneStatusOnOff(ESTIA_ZONE.ZONE_1, e7Zone1_2_OnOff);
                 }
 
-                if (!e8Zone1_2_Mode.Equals("ff"))
+                if (!IsUnset(e8Zone1_2_Mode))
                 {
                     timer.Zone1_2_Mode = GetZone1_2Mode(e8Zone1_2_Mode);
                 }
 
-                if (!e9HeatWaterTemp.Equals("ff"))
+                if (!IsUnset(e9HeatWaterTemp))
                 {
                     timer.Zone1HeatWaterTemp = e9HeatWaterTemp;
                 }
 
-                if (!e10HeatWaterTemp.Equals("ff"))
+                if (!IsUnset(e10HeatWaterTemp))
                 {
                     timer.Zone2HeatWaterTemp = e10HeatWaterTemp;
                 }
 
-                if (!e11CoolWaterTemp.Equals("ff"))
+                if (!IsUnset(e11CoolWaterTemp))
                 {
                     timer.Zone1_2_CoolWaterTemp = e11CoolWaterTemp;
                 }
 
-                if (!e12HeatRoomTemp.Equals("ff"))
+                if (!IsUnset(e12HeatRoomTemp))
                 {
                     timer.Zone1_2_HeatRoomTemp = e12HeatRoomTemp;
                 }
 
-                if (!e13CoolRoomTemp.Equals("ff"))
+                if (!IsUnset(e13CoolRoomTemp))
                 {
                     timer.Zone1_2_CoolRoomTemp = e13CoolRoomTemp;
                 }
 
-                if (!e14MeritFeature.Equals("ff"))
+                if (!IsUnset(e14MeritFeature))
                 {
                     timer.MeritFeature = e14MeritFeature;
                 }
@@ -254,6 +262,16 @@
             return zoneMode;
         }
 
+        /// <summary>
+        /// True when a field carries no value: it is null, empty, or equal to UnsetField in any
+        /// letter case, because "FF" and "ff" are the same byte.
+        /// </summary>
+        internal static bool IsUnset(string field)
+        {
+            return string.IsNullOrEmpty(field)
+                || string.Equals(field, UnsetField, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     public class EstiaReverseParseProgramData
@@ -265,8 +283,9 @@
         /// <summary>
         /// Returns an empty string for a null setting, for one whose CheckBoxIcon contains
         /// "uncheck", and when any step throws, after reporting the exception. Flag fields become
-        /// two lowercase hex digits, which match the lowercase "ff" the parser tests for, and a
-        /// zero flag becomes "ff". Temperature strings are copied as stored.
+        /// two lowercase hex digits, and a zero flag becomes "ff". A temperature that is empty or
+        /// holds the unset marker in any letter case also becomes "ff"; any other temperature
+        /// string is copied as stored.
         /// </summary>
         public string GetConvertedProgramToStringData(ParsedEstiaProgramSetting data)
         {
@@ -282,21 +301,21 @@
                 // A SlotTime without minutes gets "00"; hour and minute are padded to two digits,
                 // so the record keeps its 24 characters.
                 string minute = hourMin.Length == 2 ? hourMin[1].PadLeft(2, '0') : "00";
-                string e5DHWOnOff = (int)data.DHWOnOff == 0 ? "ff" : ((int)data.DHWOnOff).ToString("x2");
-                string e6DHWSetTemp = string.IsNullOrEmpty(data.DHWSetTemp) ? "ff" : data.DHWSetTemp;
-                string e7Zone1_2_OnOff = (int)data.Zone1_2_OnOff == 0 ? "ff" : ((int)data.Zone1_2_OnOff).ToString("x2");
+                string e5DHWOnOff = (int)data.DHWOnOff == 0 ? EstiaProgramsParser.UnsetField : ((int)data.DHWOnOff).ToString("x2");
+                string e6DHWSetTemp = EstiaProgramsParser.IsUnset(data.DHWSetTemp) ? EstiaProgramsParser.UnsetField : data.DHWSetTemp;
+                string e7Zone1_2_OnOff = (int)data.Zone1_2_OnOff == 0 ? EstiaProgramsParser.UnsetField : ((int)data.Zone1_2_OnOff).ToString("x2");
                 // A mode of OFF or OFFLINE is also written as "ff", so the parser reads it back as
                 // an unset mode.
                 string e8Zone1_2_Mode = ((int)data.Zone1_2_Mode == 0 || data.Zone1_2_Mode == ESTIA_ZONE_MODE.OFF || data.Zone1_2_Mode == ESTIA_ZONE_MODE.OFFLINE)
-                                        ? "ff" : ((int)data.Zone1_2_Mode).ToString("x2");
-                string e9HeatWaterTemp = string.IsNullOrEmpty(data.Zone1HeatWaterTemp) ? "ff" : data.Zone1HeatWaterTemp;
-                string e10HeatWaterTemp = string.IsNullOrEmpty(data.Zone2HeatWaterTemp) ? "ff" : data.Zone2HeatWaterTemp;
-                string e11CoolWaterTemp = string.IsNullOrEmpty(data.Zone1_2_CoolWaterTemp) ? "ff" : data.Zone1_2_CoolWaterTemp;
-                string e12HeatRoomTemp = string.IsNullOrEmpty(data.Zone1_2_HeatRoomTemp) ? "ff" : data.Zone1_2_HeatRoomTemp;
-                string e13CoolRoomTemp = string.IsNullOrEmpty(data.Zone1_2_CoolRoomTemp) ? "ff" : data.Zone1_2_CoolRoomTemp;
+                                        ? EstiaProgramsParser.UnsetField : ((int)data.Zone1_2_Mode).ToString("x2");
+                string e9HeatWaterTemp = EstiaProgramsParser.IsUnset(data.Zone1HeatWaterTemp) ? EstiaProgramsParser.UnsetField : data.Zone1HeatWaterTemp;
+                string e10HeatWaterTemp = EstiaProgramsParser.IsUnset(data.Zone2HeatWaterTemp) ? EstiaProgramsParser.UnsetField : data.Zone2HeatWaterTemp;
+                string e11CoolWaterTemp = EstiaProgramsParser.IsUnset(data.Zone1_2_CoolWaterTemp) ? EstiaProgramsParser.UnsetField : data.Zone1_2_CoolWaterTemp;
+                string e12HeatRoomTemp = EstiaProgramsParser.IsUnset(data.Zone1_2_HeatRoomTemp) ? EstiaProgramsParser.UnsetField : data.Zone1_2_HeatRoomTemp;
+                string e13CoolRoomTemp = EstiaProgramsParser.IsUnset(data.Zone1_2_CoolRoomTemp) ? EstiaProgramsParser.UnsetField : data.Zone1_2_CoolRoomTemp;
                 // The merit field is always written as "ff", so a value read by GetParsedProgram
                 // is not carried into the rebuilt record.
-                string e14MeritFeature = "ff";
+                string e14MeritFeature = EstiaProgramsParser.UnsetField;
 
                 // The twelve parts are joined with no separator, in the same order the parser
                 // reads them.
